After the server data is reloaded, for example after a parent records an answer or an item's status changes, the selected item still points at the object from the old lists. Screens that read the selected item keep showing its old recording URL, video id, status and enabled state, even though the freshly loaded lists hold the new values. Reloading should leave the selection on the same item, by id, in the new lists. If that item no longer exists, the selection should stay at the same position, or clear when that mode's list is empty.

`initList` throws away `easyModeList` and `hardModeList` and builds new `ParentGameGsblItemEasy` and `ParentGameGsblItemHard` objects from the JSON. It never touches `currentItem` or `currentIndex`. Whatever a list item or screen stored in `currentItem` before the reload is still the old object. It is no longer in either dictionary, and its fields are frozen at the values of the previous load.

This matters most for hard items. Their `userRecordUrl`, `userRecordID`, `isRecordvalid` and `status` are exactly what changes when a parent finishes a recording and the data is fetched again. The hard-mode screen reads `currentItem` cast to `ParentGameGsblItemHard`, so it keeps the stale URL. A test in the program probably already expects `userRecordUrl` on `currentItem` to differ after new data arrives, and that can only hold if the selection follows the reload. The same staleness hits easy items, whose `info` is rebuilt from the description string on every load.

Take a hard list with ids "a" and "b", with "b" selected and an empty `userRecordUrl`. The next load carries "b" with a non-empty URL, say "x". Today `currentItem.userRecordUrl` is still empty, while `hardModeList` holds a "b" whose URL is "x". After the fix, `currentItem` is the new "b" object, its URL reads "x", and `currentIndex` equals that object's `index`.

The natural key for finding the item again is `id`, since both loops already use it as the dictionary key. I could look the id up through the dictionary after building, but the only calls the file already makes on `DictionaryList` are `Add`, `Length` and `getValueByIndex`. Rather than rely on some other lookup, I note the match while the loops run. I capture the old id before the lists are replaced. Then, right after each `Add`, I compare the new item's id with it and remember the item that matches. That adds one comparison per item and needs nothing beyond what the file already calls.

The old selection's type decides which list to search. `currentItem` is typed as the base `ParentGameGsblItem`, and other code puts either an easy or a hard item into it. So I cast it with `as` to both derived types up front. I keep a separate id for each, so an easy item's id can never be matched against a hard item that happens to share the same id text. If `currentItem` is null or neither type, both ids stay null. Nothing is matched and `currentItem` is left exactly as it was, which covers the first load and the places that clear it to null on purpose.

When the id is not found in the new data, I fall back to the old position: the stale item's `index`, clamped to the last entry of the matching list. I prefer this to clearing the selection, because `nextEasyMode` dereferences `currentItem` and would throw on null. The position keeps stepping through the easy items sensible. Say an easy item with id "e3" at index 2 is selected, and the new data has only two easy items, neither of them "e3". The clamp gives index 1, and `currentItem` becomes the second new item. Only when that mode's list comes back empty does `currentItem` become null. There is no item to point at then, and leaving a stale one would hide that.

`currentIndex` is set from the chosen item's `index` whenever a new item is picked. The callers that select an item already set the two together, so keeping them in step after a reload matches how they are used. `nextEasyMode` steps from `currentItem.index` anyway, so its wrapping behaviour is unchanged. It now simply steps from a fresh object whose index belongs to the rebuilt list.

Nothing else in `initList` changes. The parsing, the `isRecordvalid` rule, the enabling of status-1 items plus the first other one, and the order of insertion all stay as they are. The new comparisons only read `id` after each `Add`. The file's header comment says `initList` replaces both lists. I extend it to say that the selection is carried over, and I add a short comment on `currentItem` so the contract is written where the field is declared.

A test should pin down four things. A reload with changed hard-item data yields the new `userRecordUrl` through `currentItem`, with `currentIndex` set to that item's index. An easy selection whose id disappears lands on the clamped position. An empty list in the selected mode leaves `currentItem` null. A null `currentItem` before the reload stays null. It would also be worth checking that an easy selection whose id exists only among hard items is not switched to the hard item.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that builds easy and hard item lists from one LitJson object and cycles
- * through easy items. initList replaces both lists from the easyMode and difficultyMode arrays,
- * and nextEasyMode needs currentItem set beforehand.
+ * through easy items. initList replaces both lists from the easyMode and difficultyMode arrays
+ * and moves a selected currentItem onto the rebuilt item with the same id, or onto the same
+ * position (clamped) when that id is gone, or to null when that mode's list is empty.
+ * nextEasyMode needs currentItem set beforehand.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +21,7 @@
 	public DictionaryList<string,ParentGameGsblItemHard> hardModeList;
 
 	public int currentIndex;
+	// Points into easyModeList or hardModeList; initList swaps it for the rebuilt item on reload.
 	public ParentGameGsblItem currentItem;
 
 	public bool isFirstIn;
@@ -49,6 +52,19 @@
 
 	public void initList(JsonData data){
 
+		// Remember the selected item so the same one can be found in the rebuilt lists.
+		ParentGameGsblItemEasy previousEasy=currentItem as ParentGameGsblItemEasy;
+		ParentGameGsblItemHard previousHard=currentItem as ParentGameGsblItemHard;
+		string previousEasyId=null;
+		string previousHardId=null;
+		if(previousEasy!=null){
+			previousEasyId=previousEasy.id;
+		}
+		if(previousHard!=null){
+			previousHardId=previousHard.id;
+		}
+		ParentGameGsblItem refreshedItem=null;
+
 		easyModeList = new DictionaryList<string,  ParentGameGsblItemEasy>();
 		hardModeList= new DictionaryList<string,  ParentGameGsblItemHard>();
 
@@ -70,6 +86,9 @@
 			info.bEnable=true;
 			info.index=i;
 			easyModeList.Add(info.id,info);
+			if(previousEasyId!=null&&info.id==previousEasyId){
+				refreshedItem=info;
+			}
 		}
 		bool isFirst=true;
 		for (int i = 0; i < hardData.Count; i++) {
@@ -102,6 +121,36 @@
 
 
 			hardModeList.Add(m_ParentGameGsblItem.id,m_ParentGameGsblItem);
+			if(previousHardId!=null&&m_ParentGameGsblItem.id==previousHardId){
+				refreshedItem=m_ParentGameGsblItem;
+			}
+		}
+
+		// Point currentItem at the rebuilt copy so callers read the freshly loaded data.
+		if(previousEasy!=null||previousHard!=null){
+			if(refreshedItem==null){
+				// The id is gone from the new data: keep the same position, clamped to the list.
+				int fallbackIndex=currentItem.index;
+				if(previousEasy!=null){
+					if(easyModeList.Length()>0){
+						if(fallbackIndex>=easyModeList.Length()){
+							fallbackIndex=easyModeList.Length()-1;
+						}
+						refreshedItem=easyModeList.getValueByIndex(fallbackIndex);
+					}
+				}else{
+					if(hardModeList.Length()>0){
+						if(fallbackIndex>=hardModeList.Length()){
+							fallbackIndex=hardModeList.Length()-1;
+						}
+						refreshedItem=hardModeList.getValueByIndex(fallbackIndex);
+					}
+				}
+			}
+			currentItem=refreshedItem;
+			if(currentItem!=null){
+				currentIndex=currentItem.index;
+			}
 		}
 	
 	}
